The settings panel repeats the same code in several places. Three nearly identical methods change a default field's name, description or type. Each one scans the field array for a matching id, writes one member and saves. The code that creates and parents a field row appears twice, once for loading and once for the "create field" button. Removing a field rebuilds the array inside a loop over that same array, which only works through a subtle foreach rule.

This should be simplified without changing behaviour. Callers, saved rows and the UI should not notice any difference.

The panel keeps the loaded `Setting` in `_setting` and treats `_setting.defaultFields` as the source of truth for the default field rows. Each row is a `DefaultField` box under `defaultFieldBox`. Elsewhere in the program, `DefaultField` finds this panel and calls `UpdateModuleFieldName`, `UpdateModuleFieldDescription` and `UpdateModuleFieldType` with the row's id and the new value. Those three public signatures must stay exactly as they are.

The three update methods differ in only one line. Each loops `for (int i = 0; i < _setting.defaultFields.Length; i++)`, compares `_setting.defaultFields[i].id` to `moduleFieldBoxId`, assigns one member, and then calls `SaveSetting()` unconditionally after the loop. The comment above the first one says so explicitly: every entry with that id is changed, and the whole setting is saved even if nothing matched. Any fix to the matching rule would have to be made three times, and a fourth editable property would mean a fourth copy.

I want the loop, the id test and the save to live in one private method. Each public method then supplies only the member it writes. The simple way would be an `Action<FieldObject>`, but I don't want to depend on whether `FieldObject` is a class or a struct. It is probably a small serializable data type. The current code writes through the array slot (`_setting.defaultFields[i].name = ...`), which works for both. With a struct, an `Action<FieldObject>` would receive a copy and the write would be lost silently. So I declare a private delegate type that takes the field by `ref`. The helper calls it with `ref _setting.defaultFields[i]`, which still writes into the array slot in both cases. The lambdas must then be explicitly typed, `(ref FieldObject fieldObject) => fieldObject.name = newName`, which C# allows. Capturing `newName`, `newDescription` or `newType` is fine because those are ordinary parameters. The summary comment moves onto the helper, since that is now where "every entry with that id, then save" is true.

`RemoveModuleFieldBox` is the awkward one. It iterates `_setting.defaultFields` with `foreach`. On every match it copies the current array into a list, removes that element and assigns a new array back to `_setting.defaultFields`. A comment warns that this is only legal because `foreach` keeps the array it started with. That is correct, but it asks the reader to understand an enumerator detail just to delete by id. Filtering is the direct statement: keep every entry whose id differs, then call `ToArray()`. `System.Linq` is already imported for `ToList()`, so `Where` and `Concat` need no new using.

I checked that the filter gives the same result, including with duplicate ids. In the present code, each matching element of the original snapshot triggers one `List.Remove`, so every entry with that id disappears. The filter also drops all of them. Entries with other ids keep their relative order in both versions. If the id matches nothing, the present loop never reassigns the array and the filter builds an equal array. Either way `SaveSetting()` still runs once, so a snapshot row is still inserted. There is one theoretical difference. `List.Remove` uses `Equals`, so a `FieldObject` with an unusual `Equals` override could remove a different element than the one matched by id. That is probably not the case for a plain data type, and the filter follows the stated intent more closely anyway.

The comment in the remove method also says the row's UI box is not touched here. That stays true and stays worth saying, so I keep that sentence and drop only the part about replacing the array during `foreach`.

The second duplication is row creation. `SetData` and `OnCreateFieldClick` both call `Instantiate(moduleFieldBoxGameObject, Vector3.up, Quaternion.identity)` and then `transform.SetParent(defaultFieldBox.transform, false)`. I move that pair into a private method that returns the new `GameObject`, and I put it at the end of the class. The position, rotation and `worldPositionStays = false` argument are unchanged, so rows are laid out exactly as before.

`OnCreateFieldClick` also uses the list round-trip to append one entry. With LINQ already in use, concatenating a one-element array and calling `ToArray()` says the same thing directly. I avoid `Enumerable.Append`, which may be missing from older profiles the project might target, and `Concat` has been available throughout. The new entry is still `new FieldObject {id = fieldBoxId}`, added after the existing ones, with `maxId` incremented first. It is still not saved and not added to `defaultFieldList`, so the doc comment on that method remains accurate.

An alternative would be one generic "set property by name" method driven by a string or an enum of field members. That would be less type-safe and would push a switch back in, so a delegate per caller is the smaller and clearer step. I also considered moving the lookup onto `Setting` itself. That would reach outside this class, and the save that follows belongs to the panel anyway.

Example one: `defaultFields` holds entries with ids 1 and 3, and `DefaultField` calls `UpdateModuleFieldName(1, "count")`. Today the loop sets the name of the id 1 entry to "count", leaves id 3 alone and saves. After the refactor, the helper visits both slots, calls the lambda only for id 1 with a reference to that slot, the name becomes "count", and the save follows. The serialized `default_fields` JSON is identical. Calling `UpdateModuleFieldType(7, ...)` with no id 7 changes nothing and still inserts a snapshot row, both now and after.

Example two: starting from ids 1 and 3, `RemoveModuleFieldBox(3)` leaves an array holding only id 1 in both versions. A following `OnCreateFieldClick` with `maxId` at 3 produces an entry with id 4 appended after id 1, also in both versions.

Nothing outside the class changes. The public members, `maxId`, `defaultFieldList`, the inspector fields, the save format and the dropdown handlers are untouched. The scene setup that adds the panel and the tests that open it by name should behave as before.

A test should pin down the observable contract. Editing name, description or type by id changes only matching entries and always saves. Removal drops every entry with the id and keeps the order of the rest. Creation appends an entry with `maxId + 1` without saving. A struct-based `FieldObject`, if that is what it is, is the case where an `Action`-based version would have failed, so one assertion should read the value back from `_setting.defaultFields` after an update.

@@ -58,8 +58,7 @@
             // to defaultFieldList without clearing it.
             foreach (FieldObject fieldObject in _setting.defaultFields)
             {
-                GameObject instantiateBox = Instantiate(moduleFieldBoxGameObject, Vector3.up, Quaternion.identity);
-                instantiateBox.transform.SetParent(defaultFieldBox.transform, false);
+                GameObject instantiateBox = InstantiateFieldBox();
                 defaultFieldList.Add(instantiateBox.GetComponent<DefaultField>().SetValue(fieldObject));
                 if (maxId < fieldObject.id)
                     maxId = fieldObject.id;
@@ -72,56 +71,46 @@
         }
 
 
+        private delegate void FieldObjectEdit(ref FieldObject fieldObject);
+
         /// <summary>
         /// Changes every entry with that id, then saves the whole setting even if none matched.
+        /// The entry is passed by ref so the edit lands in the array slot itself.
         /// </summary>
-        public void UpdateModuleFieldName(int moduleFieldBoxId, string newName)
+        private void UpdateModuleField(int moduleFieldBoxId, FieldObjectEdit edit)
         {
             for (int i = 0; i < _setting.defaultFields.Length; i++)
             {
                 if (_setting.defaultFields[i].id == moduleFieldBoxId)
-                    _setting.defaultFields[i].name = newName;
+                    edit(ref _setting.defaultFields[i]);
             }
 
             SaveSetting();
         }
 
+        public void UpdateModuleFieldName(int moduleFieldBoxId, string newName)
+        {
+            UpdateModuleField(moduleFieldBoxId, (ref FieldObject fieldObject) => fieldObject.name = newName);
+        }
+
         public void UpdateModuleFieldDescription(int moduleFieldBoxId, string newDescription)
         {
-            for (int i = 0; i < _setting.defaultFields.Length; i++)
-            {
-                if (_setting.defaultFields[i].id == moduleFieldBoxId)
-                    _setting.defaultFields[i].description = newDescription;
-            }
-
-            SaveSetting();
+            UpdateModuleField(moduleFieldBoxId,
+                (ref FieldObject fieldObject) => fieldObject.description = newDescription);
         }
 
         public void UpdateModuleFieldType(int moduleFieldBoxId, Field.TypeEnum newType)
         {
-            for (int i = 0; i < _setting.defaultFields.Length; i++)
-            {
-                if (_setting.defaultFields[i].id == moduleFieldBoxId)
-                    _setting.defaultFields[i].type = newType;
-            }
-
-            SaveSetting();
+            UpdateModuleField(moduleFieldBoxId, (ref FieldObject fieldObject) => fieldObject.type = newType);
         }
 
         public void RemoveModuleFieldBox(int moduleFieldBoxId)
         {
-            // foreach keeps iterating the array it started with, so replacing
-            // _setting.defaultFields inside the loop is allowed. Only the data is changed; the
-            // row's UI box is not touched here.
-            foreach (FieldObject fieldObject in _setting.defaultFields)
-            {
-                if (fieldObject.id == moduleFieldBoxId)
-                {
-                    List<FieldObject> fieldObjects = _setting.defaultFields.ToList();
-                    fieldObjects.Remove(fieldObject);
-                    _setting.defaultFields = fieldObjects.ToArray();
-                }
-            }
+            // Drops every entry with that id. Only the data is changed; the row's UI box is not
+            // touched here.
+            _setting.defaultFields = _setting.defaultFields
+                .Where(fieldObject => fieldObject.id != moduleFieldBoxId)
+                .ToArray();
 
             SaveSetting();
         }
@@ -174,14 +163,23 @@
         /// </summary>
         public void OnCreateFieldClick()
         {
-            GameObject newFieldBox = Instantiate(moduleFieldBoxGameObject, Vector3.up, Quaternion.identity);
-            newFieldBox.transform.SetParent(defaultFieldBox.transform, false);
+            GameObject newFieldBox = InstantiateFieldBox();
             maxId++;
             int fieldBoxId = maxId;
             newFieldBox.GetComponent<DefaultField>().id = fieldBoxId;
-            List<FieldObject> fieldObjects = _setting.defaultFields.ToList();
-            fieldObjects.Add(new FieldObject {id = fieldBoxId});
-            _setting.defaultFields = fieldObjects.ToArray();
+            _setting.defaultFields = _setting.defaultFields
+                .Concat(new[] {new FieldObject {id = fieldBoxId}})
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates one field row from the prefab and parents it under defaultFieldBox.
+        /// </summary>
+        private GameObject InstantiateFieldBox()
+        {
+            GameObject fieldBox = Instantiate(moduleFieldBoxGameObject, Vector3.up, Quaternion.identity);
+            fieldBox.transform.SetParent(defaultFieldBox.transform, false);
+            return fieldBox;
         }
     }
 }
